Grass disturbances are dropped whenever their centre lies more than 60 units from the player's head, even when their radius reaches much closer. A large explosion just past that distance leaves nearby visible grass untouched. Range should be judged by where a disturbance's edge reaches, not where its centre is.

Push rejects an event when the squared distance from its position to the head exceeds MaxDistanceSquared, which is 3600, so 60 units. That test looks only at the centre. The radius plays no part, even though it is the reach the shader uses: it is written into _info.x, and for explosions it is capped at 8. So an explosion of radius 8 whose centre is 65 units away is thrown out, although its area extends to 57 units from the player, inside the range the limit is meant to cover. The same happens at the margin for impacts with radius 1.5 and muzzle blasts with radius 2.

I want to measure range by the edge rather than the centre. The event is kept while its distance is at most 60 plus its radius. I keep the comparison squared by squaring that reach, so the distance itself still needs no square root. The radius used must be the one the shader will actually receive. That means the explosion cap of 8 has to be applied before the range test. Otherwise a 12-unit explosion 70 units away would count a reach that never gets stored. I apply the cap to radius before the test. The later line that builds _info still applies Mathf.Min for type 2, which is now a harmless no-op, so I leave it and its comment alone. The constant becomes a plain 60-unit distance, and I reword both its comment and the Push summary, since both now describe the old centre-only rule.

Here are some examples. An explosion with radius 8 at 65 units gives 4225 > 3600 today and is dropped; with the new test the reach is 68, 4225 ≤ 4624, and it is kept. The same explosion with radius 12 at 70 units is capped to 8, giving 4900 > 4624, so it is still dropped. An impact with radius 1.5 at 61 units is dropped today but kept now, since 3721 ≤ 3782.25. The combat terrain effects call Push with their own radius for type 0. Those calls are uncapped, so a wide one far away can now be accepted, which matches its real reach.

All other checks keep their order and meaning. Non-finite or non-positive radius and strength are still rejected before the range test. A test should pin the 65-unit explosion being accepted, the capped 12-unit one at 70 units being rejected, and events within 60 units behaving as before.

@@ -39,10 +39,10 @@
         /// </summary>
         private const float EmptyTime = -1000f;
         /// <summary>
-        /// 60 squared: pushes more than 60 units from the player's head are dropped, compared
-        /// squared to avoid a square root.
-        /// </summary>
-        private const float MaxDistanceSquared = 3600f;
+        /// Pushes whose reach ends more than 60 units from the player's head are dropped; the reach
+        /// is the stored radius, so a wide disturbance just outside counts while its edge is within.
+        /// </summary>
+        private const float MaxDistance = 60f;
         private static readonly float[] PushTimes = new float[PushesPerSecond];
 
         /// <summary>
@@ -214,16 +214,22 @@
         /// <summary>
         /// Callers in this file use type 0 for impacts, 1 for muzzle blasts and 2 for explosions.
         /// The event is dropped if the feature is inactive, any input is non-finite or
-        /// non-positive, the type is outside 0 to 2, the head position is unavailable, or the event
-        /// is beyond 60 units.
+        /// non-positive, the type is outside 0 to 2, the head position is unavailable, or the
+        /// event's stored radius does not reach within 60 units of the head.
         /// </summary>
         public static void Push(Vector3 position, float radius, float strength, int type, Vector3 direction)
         {
             try
             {
                 if (!Active || type < 0 || type > 2 || !Finite(position) || !Finite(direction) || !float.IsFinite(radius) || radius <= 0 ||
-                    !float.IsFinite(strength) || strength <= 0 || !GalriBexPlayer.TryGetHeadPosition(out var player) || !Finite(player) || (position - player).sqrMagnitude > MaxDistanceSquared)
+                    !float.IsFinite(strength) || strength <= 0 || !GalriBexPlayer.TryGetHeadPosition(out var player) || !Finite(player))
                     return;
+                // Explosion radius is capped at 8 before the range test, because the capped value is
+                // what the shader sees. The edge is compared squared to avoid a square root, e.g. a
+                // radius-8 explosion 65 units away reaches 57 units and is kept.
+                if (type == 2) radius = Mathf.Min(radius, 8f);
+                float reach = MaxDistance + radius;
+                if ((position - player).sqrMagnitude > reach * reach) return;
                 // A non-finite multiplier counts as 1, and a negative one as 0. The product is
                 // clamped to 0..2, e.g. 1.5 × 2 = 3 is stored as 2, while a multiplier of 0 gives
                 // 0 and the push is dropped.
